The item selection dialog always labels each row with the item's own string form and always starts on the first row. A caller whose items do not describe themselves well ends up showing rows that users cannot tell apart, and a caller that already knows the likely choice cannot point the user at it.

Callers should be able to say what text each row shows and which item starts selected, and still receive the chosen item itself. If the suggested item is absent, the dialog starts on the first row. Calls that pass only the items must behave as they do today.

Today the dialog takes a sequence of items, puts each object straight into selectionList, and hands back SelectedItem cast to TItem. Nothing between the caller and the list says how a row should read, so the text is whatever the object itself yields. When the form appears, OnShown sets SelectedIndex to 0 whenever the list has any rows, so the starting row is fixed as well.

Both limits come from the same gap: the only thing a caller can pass is the items. A type that overrides ToString for diagnostics shows diagnostic text to the user, and a type that does not override it normally shows its type name on every row. Callers could wrap their items in a display class of their own and unwrap the result, but each of them would repeat that work, and it would still not help with the starting row, because OnShown would move the selection back to the top.

I want a second form of ShowDialogForItemSelection that also takes a text function and an initial item, with the existing one forwarding null for both. I prefer that to optional parameters on the present method, since those change its compiled signature and would break assemblies built against it. Known code creates this form with an object initializer that sets Text; that still works, because neither the constructor nor the caption is involved.

For the text, the list control's formatting event is an alternative. It depends on the control's formatting setting, and turning that on could change how items look for callers who pass no text function. A small private entry that holds the item and its text, and returns the text from ToString, avoids touching any control setting. I create it only when a text function is given, so a plain call still stores the raw objects and its rows read exactly as before.

The entry must not leak out. When the dialog closes with OK, the selected object is either an entry, in which case its Item is what the caller wants, or the raw item. Casting an entry directly to TItem would give null, so the return path has to unwrap first. Cancelling still throws OperationCanceledException with the same message.

For the starting row I remember the list object rather than its index. An index noted while filling would go stale if the list were set to sort, whereas the object can be found again at any time. The choice is applied in OnShown, where the default selection already happens, so there is a single place that decides the starting row. The remembered object is reset each time the list is cleared; otherwise a second showing of the same instance could look for an entry from the first.

Take three items A, B and C whose ToString returns the same type name. At present the user sees three identical rows, the first is selected, and pressing OK at once returns A. With a text function giving "North", "South" and "East" and C as the initial item, the rows carry those words, the third is selected if the list keeps insertion order, and OK at once returns C itself, not the entry around it. Passing just the three items still gives three identical rows and A.

Matching uses Equals, so a caller can suggest an equal copy, say one rebuilt from saved settings, and not only the same reference. If several items are equal to it, the first one added is remembered. A null initial item, or one that matches nothing, falls back to index 0, and an empty list still selects nothing. A text function that returns null gives an empty row instead of handing the control a null string. If the function throws, the exception reaches the caller before any window opens, which seems right to me for a programming mistake.

Tests should pin down that the items-only call selects the first row and returns the original reference, that a text function changes the rows but not the returned object, and that an initial item wins over the first row when an equal one is present. One more should show the same form twice, first with an initial item and then without, and expect the second showing to start at the top. These need a running message loop, so the test probably has to close the dialog from the Shown event.

@@ -10,10 +10,14 @@
     /// Modal window, which provides functionality item selection from a list.
     /// </summary>
     /// <remarks>
-    /// Returns an object selected from the list.
+    /// Returns an object selected from the list. The caller can set the text shown for each
+    /// item and the item that starts selected.
     /// </remarks>
     public partial class ItemSelectionForm : Form
     {
+        // List entry to preselect when the form is shown, null for the first one.
+        private object _initialEntry;
+
         /// <summary>
         /// Constructor of the form.
         /// </summary>
@@ -31,21 +35,42 @@
         /// <returns>Selected item.</returns>
         public TItem ShowDialogForItemSelection<TItem>(IEnumerable<TItem> items) where TItem : class
         {
+            return ShowDialogForItemSelection(items, null, null);
+        }
+
+        /// <summary>
+        /// Shows the modal form with the given item texts and initial selection.
+        /// </summary>
+        /// <typeparam name="TItem">Type of item.</typeparam>
+        /// <param name="items">Items to show.</param>
+        /// <param name="getItemText">Gives the text of an item; null to show items as they are.</param>
+        /// <param name="initialItem">Item selected at first; the first one if null or not found.</param>
+        /// <returns>Selected item.</returns>
+        public TItem ShowDialogForItemSelection<TItem>(
+            IEnumerable<TItem> items, Func<TItem, string> getItemText, TItem initialItem) where TItem : class
+        {
             QUAREVIAUtils.VerifyArgumentNotNull(items, "items");
 
             // Cleared first so the same form instance can be shown again without keeping old
             // items.
             selectionList.Items.Clear();
+            _initialEntry = null;
             foreach (var item in items)
             {
-                selectionList.Items.Add(item);
+                var entry = getItemText == null ? (object)item : new TextEntry(item, getItemText(item));
+                selectionList.Items.Add(entry);
+                if (_initialEntry == null && initialItem != null && Equals(item, initialItem))
+                {
+                    _initialEntry = entry;
+                }
             }
 
             // Cancel, or closing the window, gives a result other than OK and throws below, so
             // callers must handle OperationCanceledException.
             if (ShowDialog() == DialogResult.OK)
             {
-                return selectionList.SelectedItem as TItem;
+                var textEntry = selectionList.SelectedItem as TextEntry;
+                return (textEntry != null ? textEntry.Item : selectionList.SelectedItem) as TItem;
             }
 
             throw new OperationCanceledException("User cancelled item selection");
@@ -63,12 +88,35 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The first item is preselected so OK works at once. With an empty list only Cancel
-            // can close the dialog.
-            if (selectionList.Items.Count > 0)
+            // The initial item, or else the first one, is preselected so OK works at once. With
+            // an empty list only Cancel can close the dialog.
+            if (_initialEntry != null)
+            {
+                selectionList.SelectedItem = _initialEntry;
+            }
+            else if (selectionList.Items.Count > 0)
             {
                 selectionList.SelectedIndex = 0;
             }
         }
+
+        // Pairs an item with the text that the list shows for it.
+        private sealed class TextEntry
+        {
+            private readonly string _text;
+
+            public TextEntry(object item, string text)
+            {
+                Item = item;
+                _text = text;
+            }
+
+            public object Item { get; private set; }
+
+            public override string ToString()
+            {
+                return _text ?? string.Empty;
+            }
+        }
     }
 }
